Each Lord of the Jammed trigger on a client is sent to the host once and then resent up to three times with the same sequence number, for reliability. The host treats every copy as a fresh trigger. One trigger therefore counts as up to four decisions and four summons or denials, writes up to four decide log lines, and sends that inflated decision count back to clients. The host should judge each client pulse once and still answer repeats with current state. Clients should stop resending once the host already reports the reaper present. The status line and a test hook should show how many repeats were dropped.

The client side of this feature sends a pulse when its native reaper spawn is suppressed, unless the mirrored host state already shows the reaper present or a pulse with the same curse went out under half a second ago. LordOfTheJammedSendPulse increments lotjPulseSeq, builds the packet, sends it once, and queues the same bytes in lotjPulseOutbox with remaining set to 3. LordOfTheJammedDrainPulses then resends that identical packet every half second until remaining runs out. The retry exists to survive packet loss, so the resends are not meant to be new triggers. They are copies of one trigger.

On the host, HandleLordOfTheJammedPulsePacket checks shape and epoch, increments lotjPulsesReceived, and reads the sequence at offset 8 and the floor at offset 12. It then calls LordOfTheJammedHostJudge unconditionally. The sequence number is only used in the log text. Nothing records which sequences a slot has already sent, so every resend is judged as if the client had triggered again.

Each judgement is visible. LordOfTheJammedHostJudge increments lotjDecisions and lotjDecisionsTotal, and then either lotjHostSummons or lotjDeniedByMean. It writes a LOTJ-DECIDE line and broadcasts state. The host stamps lotjDecisions into every state packet, and clients mirror it as lotjMirrorDecisions and show it as md= in their status line, so the inflation reaches every peer. The sum and deny counters on the host no longer mean what they say.

Here is one concrete case. A client triggers at time t with sequence 7, and the host's mean curse allows a summon. Today the host receives four packets carrying sequence 7, at t, t+0.5, t+1.0 and t+1.5 if none are lost. That adds 4 to lotjDecisions, 4 to lotjDecisionsTotal and 4 to lotjHostSummons, writes four decide lines and sends four broadcasts. After the fix, the first copy is judged and adds 1 to each counter. The three later copies are counted as duplicates and each gets a plain state broadcast in reply, with no judgement and no decide line.

The judgement itself depends only on LordOfTheJammedMeanCurse, not on anything in the pulse. Re-judging a repeat therefore cannot give a better answer, and dropping it loses nothing. Older pulses follow the same logic. If pulse 5 arrives late after pulse 6 has been judged, judging 5 would repeat the same question against the same mean. So the host only needs, per slot, the highest sequence it has judged in the current run, and it can drop anything at or slightly behind it.

Deciding "slightly behind" needs care, because the sequence is a uint that can wrap, and a client in a slot can start counting from 1 again. I compare by wrapped difference, taking unchecked (int)(last - seq) as the distance behind. A pulse counts as a repeat when that distance is at least 0 and below a window of 16. The window matches the outbox cap, since SendPulse keeps at most 16 entries. Any genuine resend is therefore at most 15 behind the newest pulse the client has sent. Anything further behind, or any negative distance, is treated as new and becomes the slot's new high mark.

Two examples show the window at work. With last = 20 and a restarted client sending seq 1, the distance is 19, which is outside the window, so the pulse is judged rather than being silenced for the rest of the run. With last = 0xFFFFFFFF and seq = 0, the distance is -1, so the wrap is read as newer, and that is correct. One case stays: a client that restarts within the same host run and lands within 15 below the old mark has its first few pulses treated as repeats. ResetLordOfTheJammedState runs on every session epoch change and, from the floor tick, on every floor or session reset, and it clears the map. That case therefore needs a rejoin in the middle of a floor without a session epoch change, which is probably rare, and the heartbeat still carries current state to that client.

A repeat still gets a reply. A resend may mean the client never saw the host's answer, so the duplicate branch calls BroadcastLordOfTheJammedState, as the stale-epoch branch just above it already does. The host still sends the same number of broadcasts as before. The only change is that duplicates no longer change decision counters, summon counters or the log. I keep lotjPulsesReceived counting every well-formed, epoch-accepted pulse, so rx keeps its meaning, and I add a separate duplicate counter. The status line shows it as dup= only when it is nonzero on the host, following the pattern of the other rare counters.

The state lives next to the handler: a Dictionary keyed by slot plus an int counter. This needs System.Collections.Generic. I considered a fixed array indexed by slot, but the slot range is defined elsewhere and a dictionary needs no bound. The map is per run, so ResetLordOfTheJammedState clears it next to lotjPulseOutbox. Because that happens on the host's epoch bump, history from a previous epoch cannot mark new pulses as repeats. The duplicate counter, like the other status counters, survives resets.

The client side can also stop creating pointless repeats. LordOfTheJammedDecideNativeSpawn already sends no new pulse while lotjMirrorPresent is set, because the host has summoned and the question is settled. The outbox, however, keeps resending pulses queued before that state arrived. I make LordOfTheJammedDrainPulses clear the outbox and return when the mirror shows presence, which applies the same rule to queued pulses. When the mirror shows absence, resends continue as before. That is correct, because a denial carries no acknowledgement of which pulse it answers, and the host now handles those repeats cheaply. The "up to 3 more times" comment in SendPulse stays true, and I extend it to say that the host judges each sequence once.

I considered deduping only on exact equality with the last sequence. That misses the case where two pulses are in flight and their resends interleave: 5, 6, 5, 6. Each 5 after a 6 would differ from the last value and be judged again. I also considered adding an acknowledged sequence to the state packet so the client could cancel its outbox exactly. That would change the wire layout that LordOfTheJammedRules builds and checks on both ends, and I do not want to touch the protocol for this.

Tests can use the existing hooks. LordOfTheJammedPulsePacketForTest builds a packet with lotjPulseSeq + 1 without consuming it, so applying the same packet twice through LordOfTheJammedApplyPulseForTest as host should change the decision part of LordOfTheJammedDiagForTest only once. A new duplicate-count hook should read 1. A second case should apply a packet whose sequence is far below the mark and expect it to be judged. A third should reset between two identical packets and expect both to be judged. On the client side, a state packet with presence set should leave the outbox empty on the next tick, so the resend count stops rising.

Existing tests that apply the same test-built pulse more than once and expect each to count as a decision would now see one decision, which is the point of the fix. Every caller of AcceptLordOfTheJammedState, ResetLordOfTheJammedState and the decide hook keeps the same signature and behaviour.

@@ -11,6 +11,7 @@
 using Dungeonator;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -191,7 +192,8 @@
         item.packet = packet; item.at = Time.unscaledTime + 0.5f;
         // After the immediate send, the packet is resent up to 3 more times at 0.5 s intervals. If
         // sent at t, resends go at t+0.5, t+1.0 and t+1.5, and the entry is removed when it next
-        // falls due at t+2.0.
+        // falls due at t+2.0. The host judges each sequence only once, so these repeats guard
+        // against loss and are never counted as new triggers.
         item.remaining = 3; lotjPulseOutbox.Add(item);
     }
 
@@ -202,6 +204,10 @@
     private void LordOfTheJammedDrainPulses()
     {
         if (lotjPulseOutbox.Count == 0) return;
+        // Once the mirrored host state shows the reaper present, the host has already summoned and
+        // pending pulses can only repeat a settled question, so they are dropped unsent. This
+        // matches LordOfTheJammedDecideNativeSpawn, which sends no new pulse in that state.
+        if (lotjMirrorPresent) { lotjPulseOutbox.Clear(); return; }
         float now = Time.unscaledTime;
         for (int i = lotjPulseOutbox.Count - 1; i >= 0; i--)
         {
@@ -258,7 +264,9 @@
 
     /// <summary>
     /// Host receipt of a client pulse. Byte 5 is the client's adopted epoch, byte 6 its local
-    /// curse, then a uint sequence at offset 8 and a ushort floor at offset 12.
+    /// curse, then a uint sequence at offset 8 and a ushort floor at offset 12. A client resends
+    /// each pulse with the same sequence, so a sequence already judged for that slot is answered
+    /// with current state but not judged again.
     /// </summary>
     private void HandleLordOfTheJammedPulsePacket(int slot, byte[] data)
     {
@@ -273,7 +281,48 @@
         lotjPulsesReceived++;
         uint seq = System.BitConverter.ToUInt32(data, 8);
         int floor = System.BitConverter.ToUInt16(data, 12);
+        if (!LordOfTheJammedNotePulseSeq(slot, seq))
+        {
+            // A repeat still gets a reply, because the resend may mean the client never saw the
+            // state that answered the first copy.
+            lotjPulseDuplicates++;
+            BroadcastLordOfTheJammedState();
+            return;
+        }
         LordOfTheJammedHostJudge("pulse slot=" + slot + " curse=" + localCurse + " seq=" + seq + " floor=" + floor);
+    }
+
+    // Highest pulse sequence judged per client slot in the current run. Cleared by every reset, so
+    // a new epoch starts without history.
+    private readonly Dictionary<int, uint> lotjPulseSeqBySlot = new Dictionary<int, uint>();
+    // Pulses dropped as repeats. Kept across resets like the other status counters.
+    private int lotjPulseDuplicates;
+    // The client outbox holds at most 16 pulses, so a genuine resend is never further behind the
+    // newest judged sequence than this.
+    private const int LordOfTheJammedPulseWindow = 16;
+
+    /// <summary>
+    /// Records a pulse sequence for a slot and returns true when it should be judged. Returns false
+    /// for a sequence equal to or just behind the last one judged for that slot.
+    /// </summary>
+    private bool LordOfTheJammedNotePulseSeq(int slot, uint seq)
+    {
+        uint last;
+        if (lotjPulseSeqBySlot.TryGetValue(slot, out last) && IsRepeatedLordOfTheJammedPulse(seq, last))
+            return false;
+        lotjPulseSeqBySlot[slot] = seq;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares by wrapped difference. With last 20, seq 20 and seq 10 are repeats, while seq 1 is
+    /// 19 behind and counts as new, for example from a restarted client. With last 0xFFFFFFFF,
+    /// seq 0 is newer.
+    /// </summary>
+    private static bool IsRepeatedLordOfTheJammedPulse(uint seq, uint last)
+    {
+        int behind = unchecked((int)(last - seq));
+        return behind >= 0 && behind < LordOfTheJammedPulseWindow;
     }
 
     /// <summary>
@@ -407,6 +456,8 @@
         lotjNextClientTriggerAt = 0f;
         lotjLastClientTriggerCurse = JammedNoInstanceKey;
         lotjPulseOutbox.Clear();
+        // Pulse history belongs to the run that just ended.
+        lotjPulseSeqBySlot.Clear();
         lotjStateRevision = 0;
         lotjDecisions = 0;
         lotjBroadcastTimer = 0f;
@@ -523,6 +574,7 @@
               .Append(":md=").Append(lotjMirrorDecisions);
         else if (lotjPulsesReceived > 0 || lotjPulsesRejected > 0)
             sb.Append(":rx=").Append(lotjPulsesReceived).Append(":rej=").Append(lotjPulsesRejected);
+        if (!IsClient && lotjPulseDuplicates > 0) sb.Append(":dup=").Append(lotjPulseDuplicates);
         if (lotjStateRejects > 0) sb.Append(":srej=").Append(lotjStateRejects);
         if (lotjActorHookSeen > 0) sb.Append(":hook=").Append(lotjActorHookSeen);
         sb.Append(":probe=").Append(lotjReaperPlainProbes).Append('/').Append(lotjReaperAiActorProbes);
@@ -562,6 +614,7 @@
     public void LordOfTheJammedApplyPulseForTest(int slot, byte[] packet) { HandleLordOfTheJammedPulsePacket(slot, packet); }
     public void LordOfTheJammedApplyStateForTest(byte[] packet) { AcceptLordOfTheJammedState(packet); }
     public void LordOfTheJammedJudgeForTest() { LordOfTheJammedHostJudge("test"); }
+    public int LordOfTheJammedPulseDuplicatesForTest() { return lotjPulseDuplicates; }
     public int LordOfTheJammedPresentForTest() { return (IsClient ? lotjMirrorPresent : lotjPresent) ? 1 : 0; }
     // -1 unknown, 0 component-free SuperReaperController, 1 AIActor variant.
     public int LordOfTheJammedFlavorForTest() { return !lotjReaperKindKnown ? -1 : lotjReaperHasAiActor ? 1 : 0; }
